Right-clicking a row on the devices page does not reliably target that row. Both right-click handlers hand the view model whatever was selected before the click, so with one lock highlighted and the pointer over another, the context menu is prepared for the highlighted one. On a page that manages locks and online devices, that means a command can hit the wrong device. A right-click on an unselected row should make that row the only selected one and the menu's target. A right-click inside an existing multi-selection, or away from the rows, should leave the selection alone.

Both right-click handlers do the same thing: they check that the sender is a `GenericDataGrid`, walk `SelectedItems` of its inner grid and collect Guids, which then go to the view model. The mouse event itself is never consulted. `e` arrives with `OriginalSource`, the element that was actually clicked, yet neither loop uses it. The ids therefore describe the selection as it stands when the button goes down, not the row the user is pointing at.

Whether that goes wrong depends on when the grid updates its own selection. A WPF `DataGrid` selects on the left button; for the right button it probably adjusts the selection no earlier than the moment the context menu opens, which comes after the button press. By then the list has already been handed over. The user may even see the right row highlighted while the view model still holds the previous one, which is worse than an obvious failure.

Take a locks grid with rows A, B and C where only A is selected, and a right-click on C. Today the loop sees A and the list is A's id alone. With the clicked row selected first, `SelectedItems` holds just C when the loop starts, and the list is C's id alone. Now take A and B selected and a right-click on B. Today the list holds both ids, and it must go on holding both, because acting on several rows at once is clearly the reason the handlers build a list in the first place.

So the rule I want is the familiar one from file managers: a click on an unselected row replaces the selection with that row, and a click on a selected row keeps everything. `DataGridRow.IsSelected` answers that question directly. If the click lands on a column header, a scroll bar or the empty area below the rows, there is no row to find, so I leave the selection as it is and the handlers send what they send today.

One alternative is to leave the grid untouched and build a one-element list from the clicked row's item. That fixes the ids but lets the highlight disagree with what the menu acts on, at least until the grid catches up. Another is to move the handlers to a later event such as the menu opening, but that means changing the markup and relying on the order in which the grid and the handler run. Selecting the row first and then letting the existing loops run keeps the screen and the list in agreement, and the type filters in both loops stay as they are.

Finding the row means climbing from `OriginalSource` until a `DataGridRow` turns up. `VisualTreeHelper.GetParent` throws for elements that are not visuals, and a click on text can originate from a `Run`, which is a content element. For those I step through `LogicalTreeHelper` until the climb is back among visuals. When the parent is null, the climb ends and the result is simply no row.

To change the selection I ask `ItemsControl.ItemsControlFromItemContainer` for the grid that owns the row, and I set `SelectedItem` there. This works in single and extended selection mode alike, whereas clearing and refilling `SelectedItems` throws in single mode. I go through `SetCurrentValue` rather than plain assignment so that any binding on the property survives. The selection is updated synchronously, so the loop that follows already sees the new state.

There is one visible side effect: the highlight now moves on the right button press, and anything listening for selection changes on these grids is notified then. That is the intended behaviour, but any such listener still has to be checked for surprises. The tab code constructs `DevicesPage` and reads its `DevicesPageViewModel` property; neither the constructor nor that property is involved here. The summary at the top of the file does have to mention the new step, since it currently says that the handlers only read the selected rows.

A test needs an STA thread and a realised grid, and it should cover both handlers. It should pin down four cases: a right-click on an unselected row yields only that row's id and leaves only that row selected; a right-click within a multi-selection yields all of its ids; a right-click on a header leaves the selection alone; and a right-click on a `Run` within a cell resolves to its row without throwing. The last one is the easiest to break in a later tidy-up, because a climb that uses only the visual tree looks correct until someone clicks on inline text.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for a WPF page. When the page is initialized, it resolves its view model, sets it as
- * DataContext and awaits its refresh. Two right-click handlers read the selected rows of the
- * GenericDataGrid that raised the event, collect their Guids and pass the list to the view model.
+ * DataContext and awaits its refresh. Two right-click handlers first make sure that the clicked row
+ * belongs to the selection. They then read the selected rows of the GenericDataGrid that raised the
+ * event, collect their Guids and pass the list to the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using dalbeNia.wpf.IxneZo.Common.Controls;
 using Microsoft.Xaml.Behaviors;
 
@@ -38,12 +42,49 @@
         await DevicesPageViewModel.Refresh();
     }
 
+    /// <summary>
+    ///     Makes the clicked row the only selected one, unless it is already part of the selection.
+    /// </summary>
+    private static void SelectClickedRow(MouseButtonEventArgs e)
+    {
+        var clickedRow = FindClickedRow(e.OriginalSource as DependencyObject);
+
+        // A click inside the selection keeps it, so that the menu can act on several rows. A click
+        // away from the rows, for example on a column header, keeps it as well.
+        if (clickedRow is null || clickedRow.IsSelected)
+        {
+            return;
+        }
+
+        if (ItemsControl.ItemsControlFromItemContainer(clickedRow) is DataGrid dataGrid)
+        {
+            // SetCurrentValue leaves a binding on the property intact.
+            dataGrid.SetCurrentValue(DataGrid.SelectedItemProperty, clickedRow.Item);
+        }
+    }
+
+    private static DataGridRow? FindClickedRow(DependencyObject? element)
+    {
+        while (element is not null and not DataGridRow)
+        {
+            // Text can raise the event from a Run, which VisualTreeHelper does not accept.
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        return element as DataGridRow;
+    }
+
     private void LocksPage_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (sender is not GenericDataGrid genericDataGrid)
         {
             return;
         }
+
+        // Must run before the selection is read below.
+        SelectClickedRow(e);
 
         var selectedRows = new List<Guid>();
         foreach (var row in genericDataGrid.GenericMaterialDesignDataGrid.SelectedItems)
@@ -66,6 +107,8 @@
             return;
         }
 
+        SelectClickedRow(e);
+
         var selectedRows = new List<Guid>();
         foreach (var row in genericDataGrid.GenericMaterialDesignDataGrid.SelectedItems)
         {
